The rule that every skin carries exactly three powers, A, B and C, stored in tokens at indices 0, 1 and 2, is spelled out by hand in three places. Two loops repeat a bare `3` and the token-building code. The power check is one long chain of three near-identical clauses that pairs each power field with its index literal. Reading or changing how powers map to tokens means keeping all three in step. The rule should be written once and reused, and every result should stay exactly as it is today.

Right now the "three powers per skin" idea is scattered. `LoadUser` builds the starting skin's tokens with `for (var i = 0; i < 3; ++i)` and a `TokenData` initializer. `UnlockSkin` has the same loop with the same initializer, plus a conditional `m_count = i == 0 ? TokenData.Max(p_skin.m_id, 0) : 0`. `HasPower(PowerType)` is a single `Exists` lambda made of three clauses, each joined by `||`: `m_powerA` goes with index 0, `m_powerB` with 1 and `m_powerC` with 2. The mapping from letter to index exists only in that lambda. The count of three exists only as two bare literals. Nothing links them.

The chained lambda is the worst of it. Each clause must pair the right field with the right literal, and a slip such as `m_powerB` with `HasPower(s, 2)` would still compile and read plausibly. The two loops have a similar weakness. They create the tokens that the lambda later looks up, so their bound and index meaning have to agree with it. Today that agreement is only by convention.

I want a single named count, `PowerCount`, and a small private lookup, `PowerAt`, that turns an index into the skin's power for that slot. `HasPower(PowerType)` becomes a plain loop over skins and over indices below `PowerCount`. It returns true as soon as a slot holds the requested type and `HasPower(skin, i)` is true. A private `AddTokens` takes the user, the skin id and the starting count for power A. It adds one token per index with B and C at zero. Both `LoadUser` and `UnlockSkin` call it instead of repeating the loop.

I considered keeping `Exists` and only swapping the literals for a helper. That still leaves three clauses that differ only by index, which is the exact pattern I want gone. A nested `foreach`/`for` with an early return says "any skin, any slot" directly. It also keeps the same short-circuit order: skins in list order, and within a skin A before B before C. I also looked at making `AddTokens` public or merging the skin-id insert into it. But `LoadUser` must write to `_user` while the instance is still being built, and the `m_skins.Add` lines read well where they are, so the helper stays private and only handles tokens.

Behaviour must not move. Take a fresh user with no file on disk. Today `_user.m_tokens` ends up with three tokens for skin 1 at indices 0, 1, 2, and `m_count` is left at its default. With the change, `AddTokens(_user, 1, 0)` adds the same three tokens with `m_count` set to 0, which the comment already describes as the starting value. Now take `UnlockSkin` on a skin with id 7. Today the skin id is added first, then `TokenData.Max(7, 0)` is evaluated once for the index-0 token, and indices 1 and 2 get 0. With the change the skin id is still added first. `TokenData.Max(7, 0)` is evaluated once as the argument, before any token is added, so it sees the same state as before. The resulting tokens are identical.

For `HasPower(PowerType.Resurection)`, the path the menu uses, suppose the first skin lists it as `m_powerB` and token (skin, 1) is unlocked. The old chain evaluates A's comparison, fails, then matches B and returns true. The new loop checks index 0, then index 1, and returns true at the same point. If no skin has the power unlocked, both versions visit every skin and return false. `PowerAt` maps 0 to `m_powerA`, 1 to `m_powerB` and anything else to `m_powerC`. It is only ever called with indices below `PowerCount`, so the fallback never sees an index other than 2.

No public name or signature changes. `HasPower` keeps its three overloads, and `UnlockSkin` and `LoadUser` keep theirs. The doc comment on `UnlockSkin` still holds, since power A still arrives full and B and C still wait. The saved JSON shape is untouched because `TokenData` fields are set exactly as before. The new code calls `HasPower(skin, i)` with a `SkinSetting`, which resolves to the existing overload.

A test should pin down three things. A fresh `LoadUser` yields tokens for skin 1 at indices 0 to 2, all at count 0, in that order. `UnlockSkin` yields three tokens with only index 0 at `TokenData.Max`. `HasPower(PowerType)` returns true for a type in the B or C slot once its token is unlocked, and false while it is locked. The existing `AvailableSkin` test is unaffected.

@@ -13,6 +13,9 @@
 
         private static GameData _data;
         private static UserData _user;
+
+        // Every skin carries powers A, B and C, kept in tokens at indices 0, 1 and 2.
+        private const int PowerCount = 3;
 
         // Both are lazy because components read them from Awake, before any scene object could load them.
         public static GameData Data
@@ -59,10 +62,7 @@
                 _user = new UserData();
                 _user.m_skinSelected = 1;
                 _user.m_skins.Add(1);
-                for (var i = 0; i < 3; ++i)
-                {
-                    _user.m_tokens.Add(new TokenData { m_skinId = 1, m_indexPower = i });
-                }
+                AddTokens(_user, 1, 0);
             }
         }
 
@@ -95,7 +95,28 @@
 
         public static bool HasPower(PowerType p_type)
         {
-            return Data.m_skins.Exists(s => (s.m_powerA == p_type && HasPower(s, 0)) || (s.m_powerB == p_type && HasPower(s, 1)) || (s.m_powerC == p_type && HasPower(s, 2)));
+            foreach (var skin in Data.m_skins)
+            {
+                for (var i = 0; i < PowerCount; ++i)
+                {
+                    if (PowerAt(skin, i) == p_type && HasPower(skin, i))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static PowerType PowerAt(SkinSetting p_skin, int p_powerIndex)
+        {
+            switch (p_powerIndex)
+            {
+                case 0: return p_skin.m_powerA;
+                case 1: return p_skin.m_powerB;
+                default: return p_skin.m_powerC;
+            }
         }
 
         public static bool HasPower(int p_skinId, int p_powerIndex)
@@ -115,9 +136,17 @@
         public static void UnlockSkin(SkinSetting p_skin)
         {
             User.m_skins.Add(p_skin.m_id);
-            for (var i = 0; i < 3; ++i)
+            AddTokens(User, p_skin.m_id, TokenData.Max(p_skin.m_id, 0));
+        }
+
+        /// <summary>
+        /// Gives the user one token per power of the skin; power A starts at p_countA, B and C at zero.
+        /// </summary>
+        private static void AddTokens(UserData p_user, int p_skinId, int p_countA)
+        {
+            for (var i = 0; i < PowerCount; ++i)
             {
-                User.m_tokens.Add(new TokenData { m_skinId = p_skin.m_id, m_indexPower = i, m_count = i == 0 ? TokenData.Max(p_skin.m_id, 0) : 0 });
+                p_user.m_tokens.Add(new TokenData { m_skinId = p_skinId, m_indexPower = i, m_count = i == 0 ? p_countA : 0 });
             }
         }
 
